The Swagger documents say nothing about the JSON the API actually exchanges. MVC responses carry enums as names, leave out null properties and use server-local date-times, but the documents give only a title and a version, and nothing in their setup makes enum schemas follow the names. Anyone reading them or generating a client can end up expecting numbers.

All five documents should show enums as strings with the exact values the API sends, allow combined values for flags enums, and state the null and date-time rules. Document names, titles, versions and the payloads themselves must stay as they are.

The MVC serializer settings make three decisions that a client has to know about. Null properties are ignored, DateTime values are converted to local time, and a StringEnumConverter turns enums into names. ConfigureSwagger registers five documents, and each one receives only a Title and a Version. Nothing there links the documents to those decisions, so the written contract and the real one are set up independently.

Enums are where this hurts most. Unless the Swagger registration elsewhere also adds the Newtonsoft support package, the schema generator probably works from the System.Text.Json options and describes an enum as an integer. That registration still has to be checked. I want a solution that is right in both cases: if the schemas already hold names, writing the same names again does no harm, and if they hold numbers, they get corrected.

DayOfWeek makes a good example. With the present settings, a response property holding DayOfWeek.Friday goes out as "Friday". The present Swagger setup adds nothing of its own about that, so the schema is probably an int32 integer listing 0 to 6, and a generated client would expect 5. With the new setup the schema has type string, no format, and the values "Sunday" to "Saturday", which matches what is sent.

The extension point for this is a schema filter, which Swashbuckle runs on the schemas it generates. The alternative is to switch on the Newtonsoft support for the generator, but that is a service registration in another package rather than something SwaggerGenOptions offers, and I cannot assume the package is referenced. Mapping each enum type by hand would also work, but every new enum would need another entry, and a forgotten one would bring the mismatch back unnoticed.

Inside the filter I avoid Enum.GetNames, because StringEnumConverter respects EnumMember attributes. A member called InProgress with an EnumMember value of "in-progress" is sent as "in-progress", so listing the C# name would be wrong in a new way. Instead I serialize each value with the converter and read the resulting string back. The MVC settings and the filter use the same converter instance, so if someone later gives it a naming strategy, the documents follow. The converter holds configuration and no per-call state, so sharing it is safe.

Flags enums need separate treatment. For a combination such as FileAttributes.ReadOnly with FileAttributes.Hidden, the converter writes "ReadOnly, Hidden", which is not one of the individual names. A schema that listed only single names would make a strict client reject a valid response. For those types I set the type to string and leave the value list empty, which is less specific but true.

Two smaller cases also matter. A nullable enum can reach the filter as Nullable of the enum, whose own IsEnum is false, so I unwrap it before testing; whether the schema is nullable is left as the generator set it. An enum can also have two members with the same number, as HttpStatusCode does with Ambiguous and MultipleChoices at 300. Enum.GetValues then returns that value twice and the converter gives the same name both times, so the names are made distinct to keep the list free of duplicates.

The null and date-time rules do not fit in an enum schema, so they go into the description of each document. All five need the same text, which is why I route them through one small helper that takes the name, title and version. The document names stay site, public, tablet, org and mobile, and the titles and version labels keep their values, because the name is part of the endpoint path and anything that fetches a document depends on it. The comment explaining the name argument has to be reworded, since the name is no longer the first argument of the call it sits above.

At runtime the API behaves as before: the MVC settings still contain a StringEnumConverter with default options in the same position, followed by JsonGuidConverter. The converter still accepts numbers on input by default, so a request that sends 5 for Friday keeps working even though the document now advertises only names. What does change is the generated document: a client regenerated from it may get string enums where it had integers. That is the purpose, but whoever regenerates should expect it. The application still builds WebModule from its configuration object and the builder's configuration, and that constructor is unaffected.

A test should generate a document and compare it with the serializer instead of with a fixed list alone. It should pin down a plain enum, a member renamed through EnumMember, a nullable enum property, an enum with two members sharing a number, and a flags enum whose schema is a string without listed values. It should also check that all five names still resolve with their current titles and versions, and that each description contains the JSON rules. I leave Guid schemas alone, because what JsonGuidConverter writes has to be checked before any document makes a claim about it.

@@ -1,9 +1,11 @@
 /*
  * Holds the option callbacks for form limits, the SignalR JSON payload format, the global MVC
- * filters, the MVC JSON format and the Swagger documents. It also keeps the application and host
- * configuration objects passed to its constructor for use elsewhere in the class.
+ * filters, the MVC JSON format and the Swagger documents, which describe that JSON format. It also
+ * keeps the application and host configuration objects passed to its constructor for use elsewhere
+ * in the class.
  */
 using System;
+using System.Linq;
 using Demands.Common;
 using Demands.Core;
 using Demands.Infrastructure.Public;
@@ -21,6 +23,7 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -33,6 +36,14 @@
 {
     public partial class WebModule : IModule
     {
+        // Shown at the top of every Swagger document. Keep it in line with ConfigureNewtonsoftJson.
+        private const string JsonFormatDescription =
+            "Enums are sent as names. Properties that are null are left out of responses. " +
+            "DateTime values are in the server's local time.";
+
+        // Used by the MVC JSON format and by the Swagger schemas, so both give the same enum names.
+        private static readonly StringEnumConverter EnumConverter = new StringEnumConverter();
+
         private readonly DemandsConfiguration _demandsConfig;
         private readonly IConfiguration _configuration;
 
@@ -78,20 +89,63 @@
             // here.
             options.SerializerSettings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
             options.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-            options.SerializerSettings.Converters.Add(new StringEnumConverter());
+            options.SerializerSettings.Converters.Add(EnumConverter);
             options.SerializerSettings.Converters.Add(new JsonGuidConverter());
         }
 
         private static void ConfigureSwagger(SwaggerGenOptions options)
         {
-            // The first argument is the document name used in the generated endpoint path, for
-            // example /swagger/public/swagger.json by default. Version is only a label shown in
-            // that document.
-            options.SwaggerDoc("site", new OpenApiInfo { Title = "Demands Site API", Version = "v2" });
-            options.SwaggerDoc("public", new OpenApiInfo { Title = "Demands Public API", Version = "v3" });
-            options.SwaggerDoc("tablet", new OpenApiInfo { Title = "Demands Tablet API", Version = "v1" });
-            options.SwaggerDoc("org", new OpenApiInfo { Title = "Demands Org API", Version = "v2" });
-            options.SwaggerDoc("mobile", new OpenApiInfo { Title = "Demands Mobile API", Version = "v2" });
+            options.SchemaFilter<EnumNameSchemaFilter>();
+
+            // The argument after the options is the document name used in the generated endpoint
+            // path, for example /swagger/public/swagger.json by default. The version is only a
+            // label shown in that document.
+            AddSwaggerDocument(options, "site", "Demands Site API", "v2");
+            AddSwaggerDocument(options, "public", "Demands Public API", "v3");
+            AddSwaggerDocument(options, "tablet", "Demands Tablet API", "v1");
+            AddSwaggerDocument(options, "org", "Demands Org API", "v2");
+            AddSwaggerDocument(options, "mobile", "Demands Mobile API", "v2");
+        }
+
+        private static void AddSwaggerDocument(SwaggerGenOptions options, string name, string title, string version)
+        {
+            options.SwaggerDoc(name, new OpenApiInfo
+            {
+                Title = title,
+                Version = version,
+                Description = JsonFormatDescription
+            });
+        }
+
+        // Describes enums as the strings that the MVC JSON format writes for them.
+        private class EnumNameSchemaFilter : ISchemaFilter
+        {
+            public void Apply(OpenApiSchema schema, SchemaFilterContext context)
+            {
+                var type = Nullable.GetUnderlyingType(context.Type) ?? context.Type;
+                if (!type.IsEnum)
+                {
+                    return;
+                }
+
+                // Combined flags are written as "A, B", so a list of single names would be wrong.
+                var names = type.IsDefined(typeof(FlagsAttribute), false)
+                    ? Array.Empty<string>()
+                    : GetJsonNames(type);
+                schema.Type = "string";
+                schema.Format = null;
+                schema.Enum = names.Select(name => new OpenApiString(name)).ToList<IOpenApiAny>();
+            }
+
+            private static string[] GetJsonNames(Type enumType)
+            {
+                // Going through the converter picks up names set with EnumMember attributes.
+                return Enum.GetValues(enumType).Cast<object>()
+                    .Select(value => JsonConvert.SerializeObject(value, EnumConverter))
+                    .Select(json => JsonConvert.DeserializeObject<string>(json))
+                    .Distinct()
+                    .ToArray();
+            }
         }
     }
 }
